The resolution width and height settings have names but no defaults, so saved values are never reloaded on startup, and there is no way to read or write them as whole numbers. They should default to the current screen resolution, persist across sessions, and be readable as integers.

`Init` seeds defaults for light shafts, SSAO, controls help, windowed mode and music volume, then calls `LoadValues`. Its comment says only keys already in `settings` are read back from PlayerPrefs. `Setting_ResWidth` and `Setting_ResHeight` are never seeded. So a resolution saved in one session is skipped by `LoadValues` in the next. On top of that, the only typed accessors are `GetValueBool` and `GetValueFloat`, and a pixel count is naturally an integer.

I will seed both keys in `Init` from `Screen.currentResolution`. That is already in UnityEngine and gives a sensible value before anything is saved. Because the defaults are set before `LoadValues` runs, stored values override them exactly as they do for the other settings. I will also add `GetValueInt` and a `SetValue` overload taking an int, modelled on the float pair. I considered reading resolution through `GetValueFloat` and casting, but that pushes a cast into every caller and hides non-integer strings. A dedicated integer getter keeps the file's pattern of one accessor per stored type.

Example: if PlayerPrefs holds "1280" under ResWidth, today `Init` never loads it, the key is missing from `settings`, and `GetValueFloat(Setting_ResWidth)` returns 0. With the new defaults, the screen width is seeded first and then replaced by "1280", so `GetValueInt(Setting_ResWidth)` returns 1280. A missing key or a string such as "1.0" fails `int.TryParse` and gives 0, matching how the float getter behaves.

The new int overload changes nothing for existing callers. `SetValue(key, true)` still binds to the bool overload, and float arguments still bind to the float one. An int literal now binds to the int overload, but `5.ToString()` and `5f.ToString()` both produce "5", so the stored string is the same. Storing integers as plain strings keeps the PlayerPrefs format unchanged. A test should check that a saved resolution survives `Init` and that `SetValue` followed by `GetValueInt` round-trips the value.

@@ -29,6 +29,8 @@
 		settings[Setting_ControlsHelp] = Value_True;
 		settings[Setting_Windowed] = Value_False;
 		settings[Setting_MusicVolume] = "1.0";
+		settings[Setting_ResWidth] = Screen.currentResolution.width.ToString();
+		settings[Setting_ResHeight] = Screen.currentResolution.height.ToString();
 
 		LoadValues();
 	}
@@ -52,6 +54,24 @@
 		float.TryParse(value, out fOut);
 
 		return fOut;
+	}
+
+	public static int GetValueInt(string key)
+	{
+		string value = "0";
+		settings.TryGetValue(key, out value);
+
+		int iOut = 0;
+		// A missing key leaves null and an unparsable string fails TryParse; both cases return 0.
+		int.TryParse(value, out iOut);
+
+		return iOut;
+	}
+
+	public static void SetValue(string key, int value)
+	{
+		settings [key] = value.ToString ();
+		SaveSetting (key);
 	}
 
 	public static void SetValue(string key, bool value)
